A report relation read from XML silently drops any Field entry it cannot interpret, such as one with no equals sign or with a name missing on one side. The relation then joins on fewer fields than its author wrote, so the report may pair the wrong rows with no warning. Such entries should be rejected with an error that quotes the text, says what is wrong with it and identifies the relation. The existing errors for a missing left or right table should identify the relation too. Blank Field entries should still be ignored.

The loop over the Field elements takes the text, looks for an equals sign and calls AddJoinField only when the position is greater than zero. Text with no equals sign gives -1, and text that starts with one gives 0, so both fall through without a trace. A third case gets past that test and is still lost: when one side is blank after trimming, AddJoinField receives an empty name and returns straight away.

What makes this serious is what the entry means. Each Field is one condition of the join, so losing one does not make the relation fail, it makes it looser. If a relation is written with two pairs and one is mistyped, the object ends up with the other pair alone and looks perfectly healthy. The report loader builds its key columns from the join fields, so it would most likely match rows that the author meant to keep apart. A report with wrong rows is much harder to trace than one that refuses to load.

Take a Field whose text is PARCEL_ID OWNER_ID, in a relation with lefttable PARCELS, righttable OWNERS and no jointype. Today the search returns -1, the condition is false and nothing is stored. With the new code the constructor throws, and the message reads: The join field 'PARCEL_ID OWNER_ID' is not valid, there is no '=' between the field names. Expected 'LEFT = RIGHT'. Relation: lefttable='PARCELS', righttable='OWNERS', jointype missing.

The half-finished entry PARCEL_ID = behaves differently inside but ends the same way today. The equals sign is at position 10, so the condition holds, the left name is PARCEL_ID and the right name is an empty string, which AddJoinField ignores. After the change the right side is checked before that call, and the error says that the right field name is missing. An entry with only the right name gets the matching message for the left one, and a lone equals sign is reported as a missing left name because that side is checked first.

I considered making AddJoinField itself throw on empty names, since that is where the half-finished entries disappear. I decide against it because the method is public and its comment states that empty names are ignored without an error. Other code may lean on that, and whether any does would have to be checked. The method also has no access to the raw text or to the element, so its message would be poorer. The constructor has both, so the checks belong there, and the comment in AddJoinField only gains a remark that the XML constructor rejects such names first.

Blank elements need their own decision. An empty Field, or one holding only whitespace, is skipped today because it contains no equals sign. It states no condition, so skipping it loses nothing the author wrote, and an empty placeholder could plausibly sit in a saved report definition. I keep skipping it, now as an explicit step with its reason beside it, so that it is clearly a choice and not a side effect of a position test.

Text with more than one equals sign also deserves a thought. For A = B = C the split happens at the first sign, which gives A on the left and B = C on the right, and that stays as it is. The pair is not lost, so it is not the silent failure I am after. The data source has a field-not-found message for join fields, and a name like B = C would probably end up there. Rejecting it here would widen the change for little gain.

The two table errors have a related weakness. They use fixed messages, and a report definition can hold several relations, so the reader has to guess which one is at fault. I keep the existing texts at the front and append a description of the relation. For an element with righttable OWNERS and no lefttable, the addition reads: Relation: lefttable missing, righttable='OWNERS', jointype missing. An attribute that is present but empty appears as lefttable='' instead, which separates two causes that currently produce the same message.

The description comes from the three attributes and not from the whole element. Printing the element would be shorter to write, but it would pull every nested Field into the message. Line numbers would be nicer still, yet an XElement carries them only if it was loaded with that option, which this constructor cannot count on. The description reads the attributes from the element and not from the members, because it also has to work when a table name is absent.

As for the exception type, I stay with the plain Exception that the table checks already throw. The data source constructs relations from XML through this constructor, which can already throw for a bad table name, so a bad field reaches the caller by the same route and with the same type. A dedicated type would help only if a caller wanted to tell the cases apart, and I know of no such need. The new wording is a literal in this class, while the existing texts come from ReviewerEngineDotNet. Moving it into those resources would be sensible if these messages are translated, but that reaches beyond this class.

The visible consequence is that a report definition with a malformed Field, which loads today, stops loading until it is corrected. That is the intent, and the message gives enough to make the correction. Well-formed entries keep their result: PARCEL_ID = OWNER_ID is split at the same sign and trimmed on both sides, so the same two names reach AddJoinField. The constructor documentation now lists the conditions under which it throws.

Tests should cover a missing equals sign, a missing left name, a missing right name and a lone equals sign, each checking that the message quotes the entry and both tables. A relation with one good and one malformed entry must throw and not return a single pair. An empty and a whitespace-only Field must still be skipped next to a valid one. For the table errors, one test with the attribute absent and one with it empty should confirm that the descriptions differ.

@@ -86,6 +86,10 @@
         /// Initializes a new instance of the <see cref="TableRelation"/> class.
         /// </summary>
         /// <param name="relation">The element data used to construct the table relations object.</param>
+        /// <exception cref="Exception">
+        /// The element is null, a table name is missing or empty, or a Field element holds text that
+        /// is not of the form "LEFT = RIGHT".
+        /// </exception>
         public TableRelation(XElement relation)
         {
             if (relation == null)
@@ -97,12 +101,12 @@
 
             if (relation.Attribute("lefttable") == null || string.IsNullOrEmpty(relation.Attribute("lefttable").Value))
             {
-                throw new Exception(ReviewerEngineDotNet.ReportingRelationInvalidLT);
+                throw new Exception(ReviewerEngineDotNet.ReportingRelationInvalidLT + " " + DescribeRelation(relation));
             }
 
             if (relation.Attribute("righttable") == null || string.IsNullOrEmpty(relation.Attribute("righttable").Value))
             {
-                throw new Exception(ReviewerEngineDotNet.ReportingRelationInvalidRT);
+                throw new Exception(ReviewerEngineDotNet.ReportingRelationInvalidRT + " " + DescribeRelation(relation));
             }
 
             // Unlike the other constructor, the names here keep their case from the XML; lookups
@@ -128,14 +132,34 @@
             // Retrieve all the defined fields
             foreach (XElement fieldsElement in relation.Descendants("Field"))
             {
-                string strValue = fieldsElement.Value;
+                string strValue = fieldsElement.Value.Trim();
+                if (strValue.Length == 0)
+                {
+                    // A blank element states no join condition, so skipping it loses nothing.
+                    continue;
+                }
+
+                // The text must look like "LEFT = RIGHT". Anything else is an error, because
+                // dropping the pair would loosen the join and let unrelated rows match.
                 int iEqualPos = strValue.IndexOf("=");
-                // The text must look like "LEFT = RIGHT". A missing '=' or one at the very start
-                // skips the element without an error.
-                if (0 < iEqualPos)
-                {
-                    AddJoinField(strValue.Substring(0, iEqualPos).Trim(), strValue.Substring(iEqualPos + 1).Trim());
-                }
+                if (iEqualPos < 0)
+                {
+                    throw new Exception(InvalidJoinFieldMessage(relation, strValue, "there is no '=' between the field names"));
+                }
+
+                string strLeftField = strValue.Substring(0, iEqualPos).Trim();
+                if (strLeftField.Length == 0)
+                {
+                    throw new Exception(InvalidJoinFieldMessage(relation, strValue, "the left field name is missing"));
+                }
+
+                string strRightField = strValue.Substring(iEqualPos + 1).Trim();
+                if (strRightField.Length == 0)
+                {
+                    throw new Exception(InvalidJoinFieldMessage(relation, strValue, "the right field name is missing"));
+                }
+
+                AddJoinField(strLeftField, strRightField);
             }
         }
 
@@ -202,7 +226,8 @@
         /// <param name="strRightField">The field name on the right table.</param>
         public void AddJoinField(string strLeftField, string strRightField)
         {
-            // Empty names are ignored without an error.
+            // Empty names are ignored without an error. The XML constructor rejects them before
+            // calling this method.
             if (string.IsNullOrEmpty(strLeftField) || string.IsNullOrEmpty(strRightField))
             {
                 return;
@@ -236,5 +261,38 @@
             joinField.RightField = strRightField;
             m_lstJoinFields.Remove(joinField);
         }
+
+        /// <summary>
+        /// Builds the error message for a Field element that does not give a usable join pair.
+        /// </summary>
+        /// <param name="relation">The relation element that holds the field.</param>
+        /// <param name="strFieldText">The text of the Field element.</param>
+        /// <param name="strReason">What is wrong with the text.</param>
+        /// <returns>The error message.</returns>
+        private static string InvalidJoinFieldMessage(XElement relation, string strFieldText, string strReason)
+        {
+            return string.Format(
+                "The join field '{0}' is not valid, {1}. Expected 'LEFT = RIGHT'. {2}",
+                strFieldText,
+                strReason,
+                DescribeRelation(relation));
+        }
+
+        /// <summary>
+        /// Describes a relation element by its attributes, so that an error shows which relation is meant.
+        /// </summary>
+        /// <param name="relation">The relation element.</param>
+        /// <returns>The attributes with their values; absent ones are marked as missing.</returns>
+        private static string DescribeRelation(XElement relation)
+        {
+            List<string> lstParts = new List<string>();
+            foreach (string strName in new string[] { "lefttable", "righttable", "jointype" })
+            {
+                XAttribute attribute = relation.Attribute(strName);
+                lstParts.Add(attribute == null ? strName + " missing" : strName + "='" + attribute.Value + "'");
+            }
+
+            return "Relation: " + string.Join(", ", lstParts.ToArray()) + ".";
+        }
     }
 }
